A report template row can say which columns accept input for a given year and period, but not why a column is left out. The cause may be the row's type, a pr_inp condition on the row, column or cell, an Optional input type, a Specific column missing from grv, a header column, or a code the section lacks. Template authors have to read the XML and guess. For one column code and period, a row should report which rule closes the column, or that it is open. The existing input and dictionary column lists must return what they return today.

The decision whether a column takes input is made by two private methods, isInputColumn and isInputCell. Both know exactly which rule fails at the moment it fails, and both flatten that knowledge into a bool. By the time a code is skipped, or removed from resultList, the answer to the question a template author asks first, namely what closed this column, is gone.

The rules are not few. On the column side there is the Header type, the column's own InactiveClause, the default cell's InputType and, for a Specific column, membership in the row's grv list. On the cell side there is InputType again, another InactiveClause, and the Specific test once more. Any of these gives the same plain absence, so a forgotten grv entry looks identical to a clause that evaluates to OK for the period.

Take a row whose grv is "c1" and a Specific column "c2" that has no clause and no default cell. Today isInputColumn passes the Header test, skips the clause, skips the default cell, and ends with HasSpecificColumn("c2"), which is false. The caller only sees that "c2" is missing. With the new code the same walk ends in WsrtInputLockReason.UnusedSpecific, and that is what the row reports when asked about "c2", provided the row itself is open.

For a second case, take a column "c3" that is neither Header nor Specific and has no rule of its own, while the row holds a cell for it with InputType Optional. Today isInputColumn gives true, "c3" goes into the list, then isInputCell gives false and "c3" is taken out again. In the new code the column step gives None and the cell step gives CellOptional. The list outcome is the same, but the question now has an answer that points at the cell and not at the column.

I want the reason to come from the same code that makes the decision. The tempting alternative is to leave both predicates alone and write a separate explaining method beside them. That would repeat every column and cell rule, and the first rule added to one side only would make the explanation lie. So I let the two methods return the reason itself and rename them getColumnLockReason and getCellLockReason, since a name starting with "is" no longer suits the result.

They are private and have four call sites, two in the input list and two in the dictionary list. Each of those becomes a comparison with None. Where the code asks for isInputColumn it now asks for equality with None, and where it negates isInputCell it asks for inequality. The surrounding conditions stay as they are: the Header test before the column check, the DefaultCell test in the dictionary list, and the cell.Dictionary == null alternative next to the cell check.

The order of the tests inside the two methods matters more than before, because only the first failing rule is reported. I keep the order that stands there. For a column that is Header, then pr_inp, then the default cell, then grv, which is also what the comment above those tests promises. For a cell it is InputType, then the clause, then grv. A column that breaks two rules gives the earlier one, and fixing that one and asking again reveals the next.

I considered returning every failing rule as a set of flags. It would tell more at once, but it would also force each clause to run even when an earlier rule has already settled the matter, and clauses go through DalmeVia.Rule, whose cost and failure modes I do not want to widen. One reason per call keeps evaluation as lazy as it is now: an Optional cell still never has its clause run, and a Header column still leaves at the first test.

The public entry point is GetInputLockReason, taking the column code, the year and the period number. It tests the row first: a type other than SingleInput or MultipleInput gives RowType, and a row clause that runs to OK gives RowClause. It then looks the column up, asks for the column's reason, and consults the row's cells only when the column is still open. That matches the existing principle, stated in the comment in the list code, that a cell never adds a column the column rules have excluded.

The row-level test is the one piece I write out again instead of sharing. The input list probably performs the same two checks at its start, in the same order, and each method in this class seems to carry its own copy of the clause evaluation. Pulling that out would mean reworking the opening of both list methods for a feature that needs nothing from them. I accept the repetition, and I want a test that holds the two answers together.

A code the section does not have needs its own value. If it came back as None it would claim that a missing column is open, and an exception seems harsh for a diagnostic question, so UnknownColumn covers it. It is checked after the row rules, so a closed row answers RowType or RowClause even for a code with a typing mistake. How GetByCode on the columns treats letter case still has to be checked. I compare the cells with column.Code and not with the argument, so the cell step works from the code as the section spells it.

If a row had two cells for one column, the loop keeps going until some cell closes it, since it asks the next cell only while the reason is None. The list behaves the same way: any closing cell removes the code. I prefer that to stopping at the first matching cell, because it needs no assumption about whether duplicates have already been rejected elsewhere.

For existing callers nothing moves. The public members of the row keep their names and signatures, and WsrSectionRow, for example, goes on comparing the template row's RowType with MultipleInput as before. The new enum is a separate public type in the same namespace and is not a property of the row, so the XML form of a row gains nothing from it. None is the first member, which makes the default value of the enum mean open; that is harmless here because the reason is always assigned before it is returned.

A test should build one section with a column for each rule and check the exact reason: Header, column clause, default cell Optional, Specific absent from grv, cell Optional, cell clause, an unknown code, a row of another type and a row closed by its clause. The most valuable check is the agreement one: for every column of the section and a couple of periods, the reason is None exactly when the code appears in GetInputColumnsCodes. One column that breaks both its clause and the grv rule should give ColumnClause, which pins the order.

@@ -276,14 +276,14 @@
             {
                 // Step one starts from every section column; step two can only remove codes, so a
                 // cell never adds a column the column rules have excluded.
-                if (column.ColumnType != WsrtSectionColumnType.Header && isInputColumn(column, periodSource))
+                if (column.ColumnType != WsrtSectionColumnType.Header && getColumnLockReason(column, periodSource) == WsrtInputLockReason.None)
                     resultList.Add(column.Code);
             }
 
             // Исключаем нулевые ячейки или заблокированные условием
             foreach (var cell in Cells)
             {
-                if (resultList.Contains(cell.ColumnCode) && !this.isInputCell(cell, periodSource))
+                if (resultList.Contains(cell.ColumnCode) && this.getCellLockReason(cell, periodSource) != WsrtInputLockReason.None)
                     resultList.Remove(cell.ColumnCode);
             }
 
@@ -291,50 +291,83 @@
         }
 
         /// <summary>
-        /// Вычисляет будет ли клетка вводима в заданном контексте
-        /// </summary>
-        private bool isInputColumn(WsrtSectionColumn col, PeriodCheckSource periodSource)
+        /// Первое правило, закрывающее колонку строки для ввода в заданном периоде.
+        /// None - колонка вводимая, т.е. входит в GetInputColumnsCodes
+        /// </summary>
+        public WsrtInputLockReason GetInputLockReason(string columnCode, int year, int periodNumber)
+        {
+            if (RowType != WsrtSectionRowType.SingleInput
+                && RowType != WsrtSectionRowType.MultipleInput)
+                return WsrtInputLockReason.RowType;
+
+            PeriodCheckSource periodSource = new PeriodCheckSource(year, periodNumber);
+            if (!string.IsNullOrEmpty(this.InactiveClause))
+            {
+                DalmeVia.Rule ruleIsInactive = new DalmeVia.Rule(this.InactiveClause, DalmeVia.GrammarType.Boolean);
+                if (ruleIsInactive.Run(periodSource, null, true) == DalmeVia.RunResult.OK)
+                    return WsrtInputLockReason.RowClause;
+            }
+
+            WsrtSectionColumn column = OwnerSection.Columns.GetByCode(columnCode);
+            if (column == null)
+                return WsrtInputLockReason.UnknownColumn;
+
+            // Ячейка может только закрыть колонку, но не открыть её
+            WsrtInputLockReason reason = getColumnLockReason(column, periodSource);
+            foreach (var cell in Cells)
+            {
+                if (reason == WsrtInputLockReason.None && cell.ColumnCode == column.Code)
+                    reason = getCellLockReason(cell, periodSource);
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Вычисляет, какое правило колонки закрывает ввод в заданном контексте (None - ввод открыт)
+        /// </summary>
+        private WsrtInputLockReason getColumnLockReason(WsrtSectionColumn col, PeriodCheckSource periodSource)
         {
             // Order: Header (locked) column, column pr_inp, default-cell InputType, then Specific membership in
             // the row's grv list.
-            bool isValid = true;
-
             if (col.ColumnType == WsrtSectionColumnType.Header)
-                return false;
+                return WsrtInputLockReason.HeaderColumn;
 
             // Проверка columnclause(это дефолтные значения ячеек в строке. если оно есть, то не вводимая), 
-            if (isValid && !string.IsNullOrEmpty(col.InactiveClause))
+            if (!string.IsNullOrEmpty(col.InactiveClause))
             {
                 DalmeVia.Rule ruleIsInactive = new DalmeVia.Rule(col.InactiveClause, DalmeVia.GrammarType.Boolean);
                 DalmeVia.RunResult inactiveResult = ruleIsInactive.Run(periodSource, null, true);
                 if (inactiveResult == DalmeVia.RunResult.OK)
                 {
                     //Если значение 0, след. строка, иначе "сбрасываем записи"
-                    isValid = false;
+                    return WsrtInputLockReason.ColumnClause;
                 }
             }
 
             // Проверка на InputType вводится ли данная ячейка(дефолтная не вводится вообще, только через dom)
-            if (isValid && col.DefaultCell != null && col.DefaultCell.InputType == WsrtInputType.Optional)
-                isValid = false;
+            if (col.DefaultCell != null && col.DefaultCell.InputType == WsrtInputType.Optional)
+                return WsrtInputLockReason.ColumnOptional;
 
             // Юзер водит только колонки, которые активны в данном блоке
-            if (isValid && col.ColumnType == WsrtSectionColumnType.Specific)
-                isValid = this.HasSpecificColumn(col.Code);
-
-            return isValid;
+            if (col.ColumnType == WsrtSectionColumnType.Specific && !this.HasSpecificColumn(col.Code))
+                return WsrtInputLockReason.UnusedSpecific;
+
+            return WsrtInputLockReason.None;
         }
 
         /// <summary>
         /// A cell must be non-Optional, pass its own pr_inp and, for Specific columns, appear in
-        /// grv.
-        /// </summary>
-        private bool isInputCell(WsrtSectionCell cell, PeriodCheckSource periodSource)
+        /// grv. Returns the first of these rules that fails, or None.
+        /// </summary>
+        private WsrtInputLockReason getCellLockReason(WsrtSectionCell cell, PeriodCheckSource periodSource)
         {
             // Проверка inputtype только вводимая
-            bool isValid = cell.InputType != WsrtInputType.Optional;
-
-            if (isValid)
+            WsrtInputLockReason reason = cell.InputType == WsrtInputType.Optional
+                ? WsrtInputLockReason.CellOptional
+                : WsrtInputLockReason.None;
+
+            if (reason == WsrtInputLockReason.None)
             {
                 // Проверка clause, которое отвечает в т.ч. за фразу inactive от conArchive
                 if (!string.IsNullOrEmpty(cell.InactiveClause))
@@ -344,16 +377,17 @@
                     if (inactiveResult == DalmeVia.RunResult.OK)
                     {
                         //Если значение 0, след. строка, иначе "сбрасываем записи"
-                        isValid = false;
+                        reason = WsrtInputLockReason.CellClause;
                     }
                 }
 
                 // Юзер водит только колонки, которые активны в данном блоке
-                if (isValid && cell.Column.ColumnType == WsrtSectionColumnType.Specific)
-                    isValid = this.HasSpecificColumn(cell.ColumnCode);
-            }
-
-            return isValid;
+                if (reason == WsrtInputLockReason.None && cell.Column.ColumnType == WsrtSectionColumnType.Specific
+                    && !this.HasSpecificColumn(cell.ColumnCode))
+                    reason = WsrtInputLockReason.UnusedSpecific;
+            }
+
+            return reason;
         }
 
 
@@ -384,7 +418,7 @@
             foreach (var column in OwnerSection.Columns)
             {
                 if (column.ColumnType != WsrtSectionColumnType.Header
-                    && isInputColumn(column, periodSource)
+                    && getColumnLockReason(column, periodSource) == WsrtInputLockReason.None
                     && column.DefaultCell != null && column.DefaultCell.Dictionary != null)
                 {
                     resultList.Add(column.Code);
@@ -399,7 +433,7 @@
                 {
                     // A row cell without its own dic removes the column, even when the default
                     // cell has a dictionary.
-                    if (!this.isInputCell(cell, periodSource) || cell.Dictionary == null)
+                    if (this.getCellLockReason(cell, periodSource) != WsrtInputLockReason.None || cell.Dictionary == null)
                     {
                         resultList.Remove(cell.ColumnCode);
                     }   
@@ -479,6 +513,23 @@
 
     }
 
+    /// <summary>
+    /// Правило, закрывшее колонку строки для ввода; None - колонка вводимая
+    /// </summary>
+    public enum WsrtInputLockReason
+    {
+        None,
+        RowType,
+        RowClause,
+        UnknownColumn,
+        HeaderColumn,
+        ColumnClause,
+        ColumnOptional,
+        UnusedSpecific,
+        CellOptional,
+        CellClause
+    }
+
     #region Collections
 
     public class WsrtSectionRowList : IEnumerable<WsrtSectionRow>
